The battle tutorial's helpers repeat the same work for their heroes and soldiers. The search for a living soldier is written twice, and so is the walk over the heroes that shows or hides them. The storing of a new unit with its starting place, the check on the player's hero and the casts around unit data and states are also copied from method to method. Each of these rules should be stated once, so a later change cannot miss a copy. The three trainings must keep working exactly as they do now, with the same public methods and results.

The class is the base that the tutorial kinds build their scripted battles on, and most of its helpers are short. The trouble is in what they share. Several rules about the tutorial's units are spelled out in full wherever they are needed, so the reader has to compare near-identical loops to learn whether they really agree. They do agree today, which makes this a good moment to state each rule once.

The clearest case is the living soldier. GetSoliderPosition walks m_Soldiers, tests CharactorHelper.IsValid and Alive.Value, and returns the position of the first match, or Vector3.zero. _CheckAllSoldierIsDead walks the same list with the same test and returns false on the first match, or true. Both ask which soldier is the first one still alive, and only the answer is dressed differently. If the meaning of alive ever changes in one of them, a step could wait on a soldier that the other no longer counts.

I want one private search that both use, and I have it return an index, with -1 for none. Returning the unit itself looks more natural, but then _CheckAllSoldierIsDead would have to compare it with null. DynamicCharactor has a transform and is probably a Unity object, whose null comparison may be overloaded, so that would quietly add a second test beside IsValid and Alive. Comparing an index with zero adds nothing and keeps the answer exactly what it is.

Take three soldiers where the first is dead and the other two live. Under the present lines GetSoliderPosition skips entry 0 and returns the position of entry 1, while _CheckAllSoldierIsDead returns false at entry 1. With the shared search the index is 1, so the first returns the position of m_Soldiers[1] and the second finds 1 < 0 false. With an empty list the search gives -1, and the results are Vector3.zero and true, as they are now.

ShowHero and InvisiableHero form the second pair. Each loops over m_Heroes, skips the invalid ones and calls SetActorVisible; only the argument differs. Showing passes 0, while hiding passes the current mVisibleMask.Value with 4 added by a bitwise or. One private method taking a visible flag can hold the loop and both masks, which also puts the two values next to each other where they are easiest to compare.

That closeness exposes an asymmetry I deliberately keep. A hero whose mask is 1 gets 5 when hidden, and then 0 when shown, not 1 again. Showing therefore clears every bit, including any that something else has set. It is tempting to clear only the 4, but that would change what the trainings see on screen, and it is a question of behaviour that this cleanup should not answer.

An iterator yielding the valid units could serve both the soldiers and the heroes. I decide against it because GetSoliderPosition may well be asked for every frame while a training points at a target, and an iterator allocates on each call. Plain indexed loops match the rest of the class, and they also keep the present tolerance for a list that changes while it is being walked, which a foreach over the list would not have.

The third repetition is the keeping of a new unit. _CreateCharactor adds the unit to one of two lists and writes its position into m_BornPos under its InstanceID; _CreateHero adds to m_Heroes and writes the same entry. The pair belongs together, since a unit in a list without a starting place would be half registered. A single private method takes the unit and the list and does both. The creators keep their own AddRole calls, because the two pass different arguments and merging them would only hide that.

In _CreateCharactor the list is chosen by a conditional expression in parentheses with Add called on it, which is hard to read at a glance. I name the question first, whether the unit's RoleType is EROLE_HERO, and then hand over the matching list. The order stays: life is set before the role is looked at, and in _CreateHero heroID is still recorded before the hero is stored. A failed AddRole still returns null before anything is kept.

The check on the player's tutorial hero appears in SetHeroLevel, SetNormalAttackState, SetPrefabPos and ArriveTowerPos, always as CharactorHelper.IsValid on m_TeachHero. A small private property gives it a name. It has to evaluate on every read and store no flag, because the hero can be replaced or become invalid between two calls. In ArriveTowerPos the lookup of the target still comes first and the null test on the target still precedes the hero check.

The last repetition is the cast. Reading the level, writing the level, writing the life and setting the two states each convert a CharactorDataDefine.EACTORDATA value to int by hand. Three thin private methods, one to read a value, one to write it and one to set a state, take the enum and do the conversion inside. Besides being shorter at the call, this stops an arbitrary number from being passed where a data key is meant. Named integer constants would shorten the calls too, but would lose that protection.

SetHeroLevel is worth checking by value, since the order of read and write matters there. The base training calls it with 3. For a hero at level 1 the present lines read 1, write 3 and raise SkillPoint by 2. The new lines read 1 through the helper before writing 3, so the difference is still 2. For a hero already at level 5 the level is written as 3 and no skill points change, because 3 > 5 is false both before and after.

All the new members are private, so the derived trainings neither see them nor collide with them, even if one happens to use the same name. The advance training overrides GetSoliderPosition, and the base implementation stays virtual with the same signature. The public names keep their odd spellings, InvisiableHero among them, since the tutorial manager calls that one. No caller needs to change.

A test should pin the points where the copies meet. For soldiers that means an empty list, all dead, and a first living soldier that is not at index 0, asking both methods each time. For visibility it means a hidden mask that keeps its other bits and a shown mask of 0. For creation, a hero made through _CreateCharactor must land among the heroes and a soldier among the soldiers, each with its starting place recorded. SetHeroLevel needs one rising and one falling case.

@@ -117,12 +117,8 @@
 
         public virtual Vector3 GetSoliderPosition()
         {
-            for (int i = 0; i < m_Soldiers.Count; ++i)
-            {
-                if (CharactorHelper.IsValid(m_Soldiers[i]) && m_Soldiers[i].Alive.Value)
-                    return m_Soldiers[i].transform.position;
-            }
-            return Vector3.zero;
+            int alive = _FirstAliveSoldier();
+            return alive >= 0 ? m_Soldiers[alive].transform.position : Vector3.zero;
         }
 
         /// <summary>
@@ -169,11 +165,7 @@
         /// </summary>
         public void ShowHero()
         {
-            for (int i = 0; i < m_Heroes.Count; ++i)
-            {
-                if (CharactorHelper.IsValid(m_Heroes[i]))
-                    m_Heroes[i].SetActorVisible(0);
-            }
+            _SetHeroesVisible(true);
         }
 
         /// <summary>
@@ -181,11 +173,7 @@
         /// </summary>
         public void InvisiableHero()
         {
-            for (int i = 0; i < m_Heroes.Count; ++i)
-            {
-                if (CharactorHelper.IsValid(m_Heroes[i]))
-                    m_Heroes[i].SetActorVisible(m_Heroes[i].mVisibleMask.Value | 4);
-            }
+            _SetHeroesVisible(false);
         }
 
         /// <summary>
@@ -201,19 +189,18 @@
 
         public void SetHeroLevel(int level)
         {
-            if (!CharactorHelper.IsValid(m_TeachHero))
+            if (!HasTeachHero)
                 return;
-            int cur = 0;
-            m_TeachHero.DynamicData.GetValue((int)CharactorDataDefine.EACTORDATA.HERO_CURR_LEVEL, out cur);
-            m_TeachHero.DynamicData.ModifyCurrentValue((int)CharactorDataDefine.EACTORDATA.HERO_CURR_LEVEL, level);
+            int cur = _GetUnitData(m_TeachHero, CharactorDataDefine.EACTORDATA.HERO_CURR_LEVEL);
+            _SetUnitData(m_TeachHero, CharactorDataDefine.EACTORDATA.HERO_CURR_LEVEL, level);
             if (level > cur)
                 m_TeachHero.SkillPoint.Value = m_TeachHero.SkillPoint.Value + (level - cur);
         }
 
         public void SetNormalAttackState(bool bState)
         {
-            if (CharactorHelper.IsValid(m_TeachHero))
-                m_TeachHero.SetState((int)CharactorDataDefine.EACTORDATA.STATE_NORMAL_ATTACK, bState);
+            if (HasTeachHero)
+                _SetUnitState(m_TeachHero, CharactorDataDefine.EACTORDATA.STATE_NORMAL_ATTACK, bState);
         }
 
         /// <summary>
@@ -224,7 +211,7 @@
             if (actor == null)
                 return;
             actor.Enable = bState;
-            actor.SetState((int)CharactorDataDefine.EACTORDATA.STATE_ACTIVATED, bState);
+            _SetUnitState(actor, CharactorDataDefine.EACTORDATA.STATE_ACTIVATED, bState);
         }
 
         public void SetObjState(GameObject go, bool bState)
@@ -238,7 +225,7 @@
         /// </summary>
         public void SetPrefabPos(GameObject go, Vector3 offset)
         {
-            if (go != null && CharactorHelper.IsValid(m_TeachHero))
+            if (go != null && HasTeachHero)
                 go.transform.position = m_TeachHero.transform.position + offset;
         }
 
@@ -270,19 +257,14 @@
         public bool ArriveTowerPos(int instanceID, int distance)
         {
             DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
-            if (target == null || !CharactorHelper.IsValid(m_TeachHero))
+            if (target == null || !HasTeachHero)
                 return false;
             return Vector3.Distance(m_TeachHero.transform.position, target.transform.position) <= distance;
         }
 
         public bool _CheckAllSoldierIsDead()
         {
-            for (int i = 0; i < m_Soldiers.Count; ++i)
-            {
-                if (CharactorHelper.IsValid(m_Soldiers[i]) && m_Soldiers[i].Alive.Value)
-                    return false;
-            }
-            return true;
+            return _FirstAliveSoldier() < 0;
         }
 
         /// <summary>
@@ -294,9 +276,9 @@
             DynamicCharactor actor = CharactorHelper.AddRole(roleID, respawnPoint, spawnPoint, teamID, 0);
             if (actor == null)
                 return null;
-            actor.DynamicData.ModifyCurrentValue((int)CharactorDataDefine.EACTORDATA.HERO_CURR_HP, blood);
-            (actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_HERO ? m_Heroes : m_Soldiers).Add(actor);
-            m_BornPos[actor.InstanceID] = actor.transform.position;
+            _SetUnitData(actor, CharactorDataDefine.EACTORDATA.HERO_CURR_HP, blood);
+            bool isHero = actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_HERO;
+            _KeepUnit(actor, isHero ? m_Heroes : m_Soldiers);
             return actor;
         }
 
@@ -311,8 +293,7 @@
                 return null;
             if (recordHeroID > 0)
                 heroID = recordHeroID;
-            m_Heroes.Add(actor);
-            m_BornPos[actor.InstanceID] = actor.transform.position;
+            _KeepUnit(actor, m_Heroes);
             return actor;
         }
 
@@ -334,5 +315,66 @@
                 TSingleton<AudioController>.GetInstance().PlayAudio(audioID);
         }
         #endregion
+
+        #region shared by the helpers above
+        /// <summary>
+        /// True while the player's tutorial hero is set and usable.
+        /// </summary>
+        private bool HasTeachHero
+        {
+            get { return CharactorHelper.IsValid(m_TeachHero); }
+        }
+
+        /// <summary>
+        /// The index in m_Soldiers of the first soldier still alive, or -1 when none is.
+        /// </summary>
+        private int _FirstAliveSoldier()
+        {
+            for (int i = 0; i < m_Soldiers.Count; ++i)
+            {
+                if (CharactorHelper.IsValid(m_Soldiers[i]) && m_Soldiers[i].Alive.Value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the heroes by clearing their whole mask; hides them by adding the tutorial's bit to it.
+        /// </summary>
+        private void _SetHeroesVisible(bool visible)
+        {
+            for (int i = 0; i < m_Heroes.Count; ++i)
+            {
+                if (CharactorHelper.IsValid(m_Heroes[i]))
+                    m_Heroes[i].SetActorVisible(visible ? 0 : m_Heroes[i].mVisibleMask.Value | 4);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a new unit in its list and remembers where it was created.
+        /// </summary>
+        private void _KeepUnit(DynamicCharactor actor, List<DynamicCharactor> units)
+        {
+            units.Add(actor);
+            m_BornPos[actor.InstanceID] = actor.transform.position;
+        }
+
+        private static int _GetUnitData(DynamicCharactor actor, CharactorDataDefine.EACTORDATA data)
+        {
+            int value = 0;
+            actor.DynamicData.GetValue((int)data, out value);
+            return value;
+        }
+
+        private static void _SetUnitData(DynamicCharactor actor, CharactorDataDefine.EACTORDATA data, int value)
+        {
+            actor.DynamicData.ModifyCurrentValue((int)data, value);
+        }
+
+        private static void _SetUnitState(DynamicCharactor actor, CharactorDataDefine.EACTORDATA state, bool bState)
+        {
+            actor.SetState((int)state, bState);
+        }
+        #endregion
     }
 }
